The receive popup can show ordinary resources or replaced ones, but never both. The present box therefore needs two separate popups for one receipt. Reusing a popup in the other mode is no way out either, because old rows keep the look of the mode they were made for.

Let one popup show both groups in a single list, ordinary rows first, with the message of each group that has rows, each on its own line. If neither group has rows, show the ordinary message. Switching modes on one popup must also give correct rows. Existing single-mode calls must keep working unchanged.

SetView takes one sequence and one flag, and everything in the popup hangs on that flag. It picks the message, present_box_replace or msg_confirm_receive_popup_1, and it is handed on to GetOrCreate to pick the row variant. There is no way to say that some resources are ordinary and others are replaced. A screen that has both must therefore use two popups. I know the present box page does this: it creates one ReceivePopup for the normals with false and another for the replaces with true, each with its own OnClick subscription.

The obvious workaround, calling SetView twice on the same popup, fails for two reasons. The first is that each call begins by hiding every row in contents, so the second call wipes out the first group instead of adding to it. The second is less obvious and sits in GetOrCreate, whose own comment admits it: the variant is chosen only when a row is created, and a reused row keeps the variant it was created with.

An example makes the second point concrete. Say a popup gets two ordinary resources with false, then one resource with three replacement entries with true. The first call creates two rows with ReceivePopupContent.Create. In the second call, indexes 0 and 1 are below the pool count of 2, so those two ordinary rows come back, and only index 2 is created with CreateReplaceVer. The list then holds two rows of the wrong kind and one of the right kind. Today that only bites if someone switches modes on one instance, but a combined list would run into it at once.

So the pool has to know about variants before anything else can work. I keep contents for ordinary rows and add a second list for replacement rows, and GetOrCreate picks the list from the isReplace argument it already receives. In the example above, the second call then finds an empty replacement pool and creates three replacement rows, while the two ordinary ones stay hidden. Going back to ordinary mode later finds those two again, so nothing is thrown away.

I consider destroying and recreating a row whenever its variant does not match. That needs a record of which variant each row is, and it gives up the pooling this class is careful about, since switching back and forth would instantiate prefabs each time. Two lists are simpler, and the index arithmetic inside each of them stays exactly what it is now.

Two pools do break one thing that the single pool gives for free. Right now a row's position in the pool is its position on screen, because rows are created in order under the same parent. With two pools, the order under the parent depends on which rows happened to be created first. If a popup is first used for replacements and later for a mixed list, the newly created ordinary rows would land below the older replacement rows.

The fix is to have GetOrCreate move each row it hands out to the end of its siblings. Rows are requested in display order, so the last one requested ends up last, whichever pool it comes from. For a popup used in one mode only, this changes nothing visible: the active rows are requested from index 0 upwards and keep that order. Hidden rows may end up ahead of the active ones, but they are inactive, and a layout group skips inactive children.

For the public side I prefer an overload of SetView that takes the two sequences, rather than a third mode or an extra optional parameter. The flag has no sensible value for a mixed list, and the existing signature has to stay for its callers. A bool and a sequence cannot be confused as the second argument, so existing calls bind to the method they bind to today.

The existing body then splits along its natural seams. Switching off the fitter and hiding rows happens once at the start, filling rows happens once per group, and re-enabling the fitter and scrolling to the top happens once at the end. It matters that hiding is not part of filling, because otherwise the second group would hide the first. The running index starts at zero for each group, which is right now that each group has its own pool. The branch that fills the rows can keep its shape, since it already works from a sequence and the flag.

The message needs a rule for the mixed case. Showing only one of the two texts would leave half the list unexplained, so when both groups have rows I join the ordinary message and the replacement message with a line break, in the same order as the rows. When only one group has rows, only its message appears. With nothing at all, the ordinary message stands, which matches what an empty sequence with false shows today.

To decide which groups are present, I let the filling step return how many rows it placed. Asking the sequences with Any would enumerate them an extra time, and it would also be slightly wrong: in replace mode there is one row per replacement entry, so a resource whose replacement list is empty produces no row. Counting rows means the replacement text never appears above a list that contains no replacement. The single-mode overload keeps choosing its message from the flag alone, and still sets it before the rows are touched.

Taking two ordinary resources and one resource with three replacement entries in a single call, the first group returns 2 and the second returns 3. Five rows are active, ordinary ones on top, and the message has both texts. If the replaced sequence is empty, the counts are 2 and 0, and the popup looks just as it does for the same two resources with false. I leave the present box page alone, since moving it to a single popup also touches how it opens and closes its popups.

One thing has to be checked in the prefab rather than in code: whether the message label has room for two texts stacked. The label probably wraps already, but a fixed height could clip the second line. That only affects the new combined call, so single-mode popups carry no risk from it.

Tests should pin down the mode switch first: two ordinary rows, then three replacement entries on the same popup, expecting three active rows, all of the replacement variant. A second case should fill replacements first and then a mixed list, and check that the active rows under the parent run ordinary first. A third should cover the message for counts of both, only one and neither. The single-mode calls deserve a repeat call with a shorter list, to show that surplus rows remain hidden.

@@ -1,8 +1,8 @@
 /*
- * Shows the list of received resources, either one row per resource or, in replace mode, one row
- * per replacement entry of each resource. Row objects are pooled in contents and reused by
- * position, so repeated calls to SetView only create rows when the list grows. The OK button and
- * the base close event are merged into a single OnClick stream.
+ * Shows the list of received resources: one row per resource, one row per replacement entry of
+ * each resource in replace mode, or both groups together in one list. Row objects are pooled per
+ * row variant and reused by position, so repeated calls to SetView only create rows when a group
+ * grows. The OK button and the base close event are merged into a single OnClick stream.
  */
 using Jallalio.Home.PresentBox;
 using System;
@@ -32,10 +32,16 @@
         private CompositeDisposable disposable;
 
         /// <summary>
-        /// Pool of rows in display order; rows beyond the current data stay hidden rather than
-        /// destroyed.
+        /// Pool of ordinary rows in display order; rows beyond the current data stay hidden rather
+        /// than destroyed.
         /// </summary>
         private List<ReceivePopupContent> contents = new List<ReceivePopupContent>();
+
+        /// <summary>
+        /// Pool of replacement rows, kept apart from the ordinary ones because a row cannot change
+        /// its variant after it is created.
+        /// </summary>
+        private List<ReceivePopupContent> replaceContents = new List<ReceivePopupContent>();
 
         public static ReceivePopup Create()
         {
@@ -61,23 +67,74 @@
         }
 
         /// <summary>
-        /// Hides all pooled rows, then enables one per entry using a shared running index; the
-        /// ContentSizeFitter is switched off during the rebuild and switched back on one frame
-        /// later so layout is computed once after all rows are set, and the scroll view is reset to
-        /// the top.
+        /// Shows the resources in a single mode, with the message of that mode. The same popup may
+        /// be switched from one mode to the other by calling this again.
         /// </summary>
         public void SetView(IEnumerable<ReceiveResource> resources, bool isReplace)
         {
             // テキスト設定
-            var txtMessage1String = isReplace ? WordManager.GetWord("present_box_replace") : WordManager.GetWord("msg_confirm_receive_popup_1");
-            txtMessage1.text = txtMessage1String;
-
+            txtMessage1.text = GetMessage(isReplace);
+
+            BeginRows();
+            AddRows(resources, isReplace);
+            EndRows();
+        }
+
+        /// <summary>
+        /// Shows ordinary and replaced resources in one list, ordinary rows first. The message
+        /// covers only the groups that have rows; with no rows at all the ordinary message is used.
+        /// </summary>
+        public void SetView(IEnumerable<ReceiveResource> normals, IEnumerable<ReceiveResource> replaces)
+        {
+            BeginRows();
+            var normalCount = AddRows(normals, false);
+            var replaceCount = AddRows(replaces, true);
+
+            // テキスト設定
+            if (replaceCount == 0)
+            {
+                txtMessage1.text = GetMessage(false);
+            }
+            else if (normalCount == 0)
+            {
+                txtMessage1.text = GetMessage(true);
+            }
+            else
+            {
+                txtMessage1.text = GetMessage(false) + "\n" + GetMessage(true);
+            }
+
+            EndRows();
+        }
+
+        /// <summary>
+        /// Returns the message that explains the rows of the given mode.
+        /// </summary>
+        private string GetMessage(bool isReplace)
+        {
+            return isReplace ? WordManager.GetWord("present_box_replace") : WordManager.GetWord("msg_confirm_receive_popup_1");
+        }
+
+        /// <summary>
+        /// Switches the ContentSizeFitter off for the rebuild and hides the pooled rows of both
+        /// variants.
+        /// </summary>
+        private void BeginRows()
+        {
             // 表示を切る
             fitter.enabled = false;
 
             // 初期化
             contents.ForEach(content => content.gameObject.SetActive(false));
-
+            replaceContents.ForEach(content => content.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Enables one row per entry below the rows already set, using a running index into the
+        /// pool of the given mode, and returns the number of rows used.
+        /// </summary>
+        private int AddRows(IEnumerable<ReceiveResource> resources, bool isReplace)
+        {
             // IndexGetter
             int index = 0;
 
@@ -112,6 +169,15 @@
             }
 
 
+            return index;
+        }
+
+        /// <summary>
+        /// Switches the ContentSizeFitter back on one frame later, so layout is computed once after
+        /// all rows are set, and resets the scroll view to the top.
+        /// </summary>
+        private void EndRows()
+        {
             // 表示調整完了のためサイズフィッター機能を再開
             Observable.TimerFrame(1, FrameCountType.Update).Take(1).Subscribe(_ => fitter.enabled = true).AddTo(gameObject);
 
@@ -120,20 +186,25 @@
         }
 
         /// <summary>
-        /// Returns the pooled row at index if one exists, otherwise creates a row of the variant
-        /// for the current mode and appends it, which keeps pool positions equal to display
-        /// positions.
+        /// Returns the row at index from the pool of the requested variant if one exists, otherwise
+        /// creates a row of that variant and appends it to its pool.
         /// </summary>
         private ReceivePopupContent GetOrCreate(int index, bool isReplace)
         {
-            if (!contents.IsNullOrNotAny() && contents.Count() > index)
-            {
-                return contents.ElementAt(index);
-            }
-            // The variant is chosen only when a row is created; a reused row keeps the variant it
-            // was created with.
-            var content = isReplace ? ReceivePopupContent.CreateReplaceVer(parent) : ReceivePopupContent.Create(parent);
-            contents.Add(content);
+            var pool = isReplace ? replaceContents : contents;
+            ReceivePopupContent content;
+            if (!pool.IsNullOrNotAny() && pool.Count() > index)
+            {
+                content = pool.ElementAt(index);
+            }
+            else
+            {
+                content = isReplace ? ReceivePopupContent.CreateReplaceVer(parent) : ReceivePopupContent.Create(parent);
+                pool.Add(content);
+            }
+            // Rows are requested in display order, so moving each one to the end keeps that order
+            // on screen whichever pool it comes from.
+            content.transform.SetAsLastSibling();
             return content;
         }
 
